When an order has both an item number and a title, the match check lists every catalog record found by either one, in whatever order the catalog returns them. A record whose ISBN or ISSN really matches the order can end up below a list of unrelated records that only share a common title, and nothing marks it as the better candidate. The page should list records whose item number matches the order's first and make them stand out. Hyphens, spaces and letter case should not prevent a match. Choosing any row must still link the right record.

The page looks up catalog records for the order in session by item number and/or title, as the class comment says, and shows the results in one of two grids. SetupDataGrid builds a DataTable with CatID, the item number column, title, publisher and, for non-serial orders only, author. It fills one row per record node, in node order, and binds the table directly to ItemListGrid or SerialListGrid. The catalog's result order is therefore the order the editor sees, and every row looks the same.

That is weak for the common case where an order has both fields. A title like a generic series name can pull in many records, and the one record carrying the order's ISBN or ISSN is no easier to find than the others. The page already knows the order's item number, and each row holds the record's item number, so it can tell which rows are strong matches without asking the catalog anything more.

Ordering cannot simply be layered on with a sorted DataView. Both command handlers cast the grid's DataSource to DataTable and read dataSource.Rows[itemIndex]["CatID"]. A DataView would break the cast, and a view sorted differently from its table would make the row index point at the wrong record. So the reordering has to produce a real DataTable whose row order equals the display order. I do that by cloning the schema with itemTable.Clone() and importing the matching rows first, then the rest. Each group keeps the catalog's original order, so the result is a stable partition, not a sort that could shuffle equal rows. The table that becomes the DataSource is the reordered one, and the handlers index into exactly what was displayed.

The handlers rely on Page_Load rebinding the grid on each request before postback commands run. For the reordered table to line up with the clicked row, the ordering has to come out the same on every request. It does, because it depends only on the order's item number and the query results. I reword the ItemListGrid_ItemCommand comment to say so, since its claim that the index maps to "that same table" now depends on this.

Deciding whether a row matches needs some care. An order's item number is typed by hand, and catalog data may store the same ISBN with or without hyphens or with a lower-case check digit. A private static NormalizeItemNumber drops hyphens, spaces and single quotes and upper-cases the rest. Single quotes are dropped because the query already turns them into spaces, so an order number containing one still compares sensibly. MatchesOrderItemNumber normalises the order's number and the row's value, which it reads back from the DataRow through Convert.ToString. A DBNull cell becomes "" that way. Reading the row also avoids depending on the return type of the report helper.

I use containment, not equality. A record's item number field may hold more than one number, and whole-field equality would miss those records. The cost is that a very short order number could match inside a longer one. Real ISBNs and ISSNs are long enough that this should be rare, and a false positive only moves a row up and makes it bold; it changes nothing that gets saved.

When the order has no item number, MatchesOrderItemNumber returns false for every row. Then itemNumberMatchCount stays 0, the reordered table has the same row order as before, and nothing is highlighted. Title-only orders behave exactly as they do today.

For the highlight I set Font.Bold and a ToolTip on the matching grid items. The tooltip names the number, using ISSNLabel and the order's item number, so serial orders read ISSN and others ISBN. The ToolTip is rendered as an attribute by the control, which encodes it, so the raw item number is safe there. I do not change UpdateLabel's text. Its messages come from resource strings, and adding a sentence would need a new resource entry this page cannot supply.

Where the highlight is applied matters. Styling grid.Items right after SetupDataGrid's own DataBind looks simplest, but Page_Load probably calls the page-level DataBind after SetupDataGrid returns. That would rebind the grid and recreate its items, losing any style set on them. So I attach an ItemDataBound handler, ListGrid_ItemDataBound, to whichever grid is used, before its DataBind. It runs on every binding, the first and any later page-level one, and since it only sets a style and a tooltip, running it twice does no harm. It skips header and footer items by requiring ItemIndex to be at least 0, and highlights items whose index is below itemNumberMatchCount. Because the matches sit at the top of the reordered table, that count is all it needs.

The count lives in a new private field set by SetupDataGrid. It starts at zero, so the handler highlights nothing unless SetupDataGrid has run, which fits requests where no grid is bound. One handler serves both grids because the rule depends only on the row index and the order, not on which grid is showing.

Here is an example. Take an order with ItemNumber "0-12'3" and title "Cats", and say the catalog returns record A (title Cats, item number "999") and then record B (item number "0-12 3"). Today the grid shows A then B, neither emphasised, and clicking row 0 links A. With the change, both numbers normalise to "0123", B matches and A does not. The reordered table holds B then A, itemNumberMatchCount is 1, and row 0 is bold with the tooltip "ISBN: 0-12'3". Clicking row 0 links B. That is what the editor sees in that position, because the handler reads the same reordered table.

A second example: a record stored as "0123" might only be found through its title if the catalog's item number search does not fold hyphens. Normalisation still recognises it as a match, so it rises to the top even though the catalog did not match it by number. For a serial order with ItemNumber "1234-567x", a record holding "1234567X" matches after upper-casing, and the tooltip reads "ISSN: 1234-567x".

Apart from the code, the SetupDataGrid summary and the class header comment gain a sentence each, because both describe what the grid shows and neither mentions ordering or emphasis. AddItemFromXML, the query builder, SaveCatalogID and the SelectFlag logic stay as they are.

A test should check that matching rows come first with their relative order kept, and that non-matching rows follow in catalog order. It should check that an order without an item number leaves the order untouched with nothing bold. Normalisation should treat "0-12'3", "0 123" and "0123" as equal and a lower-case "x" as matching "X". Most important, selecting row 0 after reordering must save the CatID of the first matching record, not the catalog's first record.

@@ -2,7 +2,8 @@
  * Checks whether catalog records already match the order held in session under OrderInfo, and lets
  * an editor link one of them to that order. Page_Load requires catalog edit rights and picks the
  * ISSN or ISBN field mapping by the order's serial flag. It then queries the catalog by item
- * number and/or title, and either reports that nothing matched or fills one of two grids. Choosing
+ * number and/or title, and either reports that nothing matched or fills one of two grids. Rows
+ * whose item number matches the order's are listed first and shown in bold. Choosing
  * a grid row stores the row's CatID on the order record and sets the hidden SelectFlag. The close
  * button's script reads that flag to decide whether to reload the opener's order edit page. The
  * UserCat* and ItemNumberMap fields are set in Page_Load and must be set before the query and grid
@@ -36,6 +37,11 @@
         /// </summary>
         protected string ItemNumberMap;
         /// <summary>
+        /// Number of leading rows in the bound grid table whose item number matches the order's;
+        /// set by SetupDataGrid and used by ListGrid_ItemDataBound to highlight those rows.
+        /// </summary>
+        private int itemNumberMatchCount;
+        /// <summary>
         /// Taken from session in Page_Load; every later method assumes it is non-null, which
         /// Page_Load ensures before calling them.
         /// </summary>
@@ -68,6 +74,36 @@
         }
 
         /// <summary>
+        /// Reduces an item number to its comparable characters: hyphens, spaces and single quotes
+        /// are dropped and letters upper-cased, so 0-12'3 and 0123 compare equal and a check
+        /// digit x matches X.
+        /// </summary>
+        private static string NormalizeItemNumber(string itemNumber)
+        {
+            if (itemNumber == null)
+            {
+                return "";
+            }
+            return itemNumber.Replace("-", "").Replace(" ", "").Replace("'", "").ToUpper();
+        }
+
+        /// <summary>
+        /// True when the row's item number contains the order's item number after normalising
+        /// both. Containment rather than equality is used because a record may hold several
+        /// numbers in that one field. Always false when the order has no item number.
+        /// </summary>
+        private bool MatchesOrderItemNumber(DataRow row)
+        {
+            string orderNumber = NormalizeItemNumber(this.orderInfo.ItemNumber);
+            if (orderNumber == "")
+            {
+                return false;
+            }
+            string rowNumber = NormalizeItemNumber(Convert.ToString(row[this.UserItemNumberMap]));
+            return rowNumber.IndexOf(orderNumber) >= 0;
+        }
+
+        /// <summary>
         /// Requests CatID, title, item number, publisher and author for the records matching the
         /// order. On any exception it shows the error, logs it and returns null. Page_Load treats
         /// that the same as no matches, so the no-records text is appended after the error.
@@ -151,8 +187,9 @@
 
         /// <summary>
         /// Page_Load runs before postback commands and rebinds the grid by running the query again.
-        /// The clicked row index therefore maps to a row of that same table. The null check covers
-        /// requests where this grid was not bound.
+        /// SetupDataGrid orders the rows the same way on every request, so the clicked row index
+        /// maps to a row of that same reordered table. The null check covers requests where this
+        /// grid was not bound.
         /// </summary>
         protected void ItemListGrid_ItemCommand(object sender, DataGridCommandEventArgs e)
         {
@@ -171,6 +208,21 @@
 
         private void ItemListGrid_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows the leading item-number matches in bold with a tooltip naming the number. It
+        /// runs on every binding, so the style survives a later page-level DataBind. Header and
+        /// footer items have a negative index and are skipped.
+        /// </summary>
+        private void ListGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            int itemIndex = e.Item.ItemIndex;
+            if ((itemIndex >= 0) && (itemIndex < this.itemNumberMatchCount))
+            {
+                e.Item.Font.Bold = true;
+                e.Item.ToolTip = this.ISSNLabel + ": " + this.orderInfo.ItemNumber;
+            }
         }
 
         /// <summary>
@@ -350,8 +402,10 @@
         /// <summary>
         /// Builds the table behind whichever grid fits the order: author is included only for
         /// non-serial orders. Serial orders go to SerialListGrid and others to ItemListGrid, and
-        /// the unused grid is hidden. Command handlers are attached here, during Load, so they are
-        /// in place before postback commands are raised.
+        /// the unused grid is hidden. Rows whose item number matches the order's are moved to the
+        /// top, keeping catalog order within each group, and are highlighted as they are bound.
+        /// Command handlers are attached here, during Load, so they are in place before postback
+        /// commands are raised.
         /// </summary>
         private void SetupDataGrid(XmlNodeList nodeList)
         {
@@ -368,16 +422,37 @@
             {
                 this.AddItemFromXML(itemTable, nodeList[i]);
             }
+            // Item-number matches go first, each group keeping the catalog's order, so the
+            // command handlers index into the same reordered table that is displayed.
+            DataTable orderedTable = itemTable.Clone();
+            this.itemNumberMatchCount = 0;
+            foreach (DataRow row in itemTable.Rows)
+            {
+                if (this.MatchesOrderItemNumber(row))
+                {
+                    orderedTable.ImportRow(row);
+                    this.itemNumberMatchCount++;
+                }
+            }
+            foreach (DataRow row in itemTable.Rows)
+            {
+                if (!this.MatchesOrderItemNumber(row))
+                {
+                    orderedTable.ImportRow(row);
+                }
+            }
             if (!this.orderInfo.IsSerial)
             {
-                this.ItemListGrid.DataSource = itemTable;
+                this.ItemListGrid.DataSource = orderedTable;
+                this.ItemListGrid.ItemDataBound += new DataGridItemEventHandler(this.ListGrid_ItemDataBound);
                 this.ItemListGrid.DataBind();
                 this.ItemListGrid.ItemCommand += new DataGridCommandEventHandler(this.ItemListGrid_ItemCommand);
                 this.SerialListGrid.Visible = false;
             }
             else
             {
-                this.SerialListGrid.DataSource = itemTable;
+                this.SerialListGrid.DataSource = orderedTable;
+                this.SerialListGrid.ItemDataBound += new DataGridItemEventHandler(this.ListGrid_ItemDataBound);
                 this.SerialListGrid.DataBind();
                 this.SerialListGrid.ItemCommand += new DataGridCommandEventHandler(this.SerialListGrid_ItemCommand);
                 this.ItemListGrid.Visible = false;
